Clients of the multiplayer server get a separate network message for every signal, switch, track, distant signal or crossing that changes. One action in the simulation can change many of these at once, so every connected client receives a burst of tiny messages.

Changes that happen together should reach clients together, using the message kinds they already understand. A change that happens alone should arrive as it does today. Clients must still end up with the latest state of each object, and object changes must not arrive after a later bulk, block ID or train ID update. Changes left over from an earlier server session must never reach a new one.

The five handlers for single-object changes all do the same thing: Multiplayer_onUpdateRRCrossing, Multiplayer_onUpdateDistantSignal, Multiplayer_onUpdateTrack, Multiplayer_onUpdateSwitch and Multiplayer_onUpdateSignal each wrap their argument in a new SimObjUpdatePacket and call SendToAll at once. Nothing relates one call to the next. The number of packets is therefore exactly the number of object changes, and each of those packets goes to every client.

That is fine for an isolated change and wasteful for a group. Suppose an action sets six tracks, two switches and one signal. The present handlers build nine packets, and with four clients connected that is 36 deliveries for what the dispatcher sees as one event. Each client also has to process nine messages, and its panel can pass through half-finished pictures on the way.

The means to do better is already here. Multiplayer_onBulkUpdate sends a BulkSimObjPacket that takes five lists, one for each of the same object types. Clients of this server therefore already have a message that carries mixed changes. Using it means I add no packet type and alter no field, so the wire format stays as it is. The one thing to confirm on the client side is that a bulk packet is applied object by object and not read as a complete replacement of the layout; probably it is, since each list simply holds objects of one type.

The remaining question is when a group ends. A fixed delay on a timer would work, but it needs an interval that somebody has to choose, and every change would wait for it. Posting a call to the form's own message queue with BeginInvoke has no such number. The posted call runs once the message being handled now has finished, so everything the simulation changes in that step is collected, and the delay is no longer than the step itself.

So each handler now puts its object into a waiting batch through QueueSimObj, and only the change that makes the batch non-empty posts FlushSimObjs. I decide that by checking that Count is 1 after the addition, and keep no separate flag for a posted call. A flag could stay set if a posted call were ever lost, and then nothing would be posted again. With the count, a flush caused by something else empties the batch and the next change posts afresh. A posted call that finds the batch empty just returns.

For the nine-change example the new code posts one call, and that call sends one BulkSimObjPacket with six tracks, two switches, one signal and two empty lists. Four clients get four deliveries in place of 36. If a single signal changes by itself, the batch holds one entry when the flush runs, and it leaves as a SimObjUpdatePacket built from that same MPSignal, just as it does today. I keep that case on purpose, because a bulk packet with four empty lists would gain nothing.

Order needs more care than counting. Once changes wait, a later message can overtake them. The worst case is a bulk update: if a waiting track change were sent after a bulk packet with a newer state of that track, the client would be left showing the old state. Multiplayer_onBulkUpdate therefore flushes the waiting changes before it sends. With one track change waiting, clients get the single packet first and the bulk packet second, which is the order they get now.

The same applies to Multiplayer_onVectorBlockIDChange and Multiplayer_onVectorTrainIDChange. They send the current block IDs and train IDs, which probably label the very tracks whose state is waiting. Today a track change raised before them arrives before them, so both handlers flush first. The cost is that a group interrupted by an ID update is split in two. In the extreme, with an ID update after every object change, the traffic is what it is now and never more. I do not extend the flush to every other kind of message, since panel, chat and similar traffic does not describe these objects' state.

Inside one group, the order between types is lost, because the packet has a list per type. A signal changed before a track can no longer be told from one changed after it. Within a type the lists keep the order of arrival, so if the same switch changes twice its later state comes second and wins, provided the client walks the list from front to back. I considered dropping the earlier entry, but that requires a key for each object type, and sending both is no worse than the two packets sent today.

Waiting also means the world can change before the flush. The server may be gone by then, so FlushSimObjs drops the batch when NetworkManagerServer is null or Disposing. That check is a direct result of the delay: the present handlers use the server in the same instant the event is raised. Similarly, a change queued under one server must not be sent by the next, so InitMultiplayer replaces the batch with an empty one right after it constructs the new server.

BeginInvoke needs a window handle. InitMultiplayer is called from the menu part of the main form, so the handle normally exists by the time a server runs. During teardown it may not, and BeginInvoke would throw there. When IsHandleCreated is false, QueueSimObj flushes straight away, which for one change amounts to today's immediate send.

Threads are the least certain point. The simulation probably raises these events on the form's thread, but I don't want a shared list to depend on that, so a lock guards every access to the batch. The flush swaps in a fresh SimObjBatch under the lock and sends after releasing it. Swapping also means the lists given to the packet are never touched again, which matters if the packet is serialized later. I don't hold the lock during SendToAll, because a send that waited on the form's thread could then freeze the program. The price is that two threads flushing at the same moment could send their batches in either order; whether a second thread ever raises these events still has to be checked.

Two comments also need attention. The one beside the onUpdateSignal subscriptions says that each change goes out as a SimObjUpdatePacket, which is no longer true for groups. The overview at the top of the file should mention the grouping too, since someone tracing a packet will otherwise look for a direct send. The handler names, their signatures and the subscriptions stay as they are, so whatever raises the events is unaffected.

Tests should pin down the visible traffic. Several changes of mixed types raised within one message give exactly one bulk packet with every object in its proper list, and one change gives exactly one single-object packet. A track change followed by a bulk, block ID or train ID update must arrive ahead of it, and the posted flush that follows must send nothing more. Two changes to one switch must keep their order. Finally, a change queued just before the server goes away must be neither sent nor cause an exception, and must not turn up after InitMultiplayer has built another server.

@@ -5,8 +5,10 @@
  * check, and subscribes to events on the network manager, the simulation's Multiplayer object and
  * the consist list. Handlers prefixed NetworkManagerServer_ take client input and apply it to the
  * simulation. Handlers prefixed Multiplayer_ turn simulation changes into packets sent to every
- * client. Train info is pushed only to clients that recently searched for that train, which links
- * the timetable search handler to the consist handlers.
+ * client. Changes to single signals, switches, tracks, distant signals and crossings are collected
+ * first, so that those made in one simulation step share a packet. Train info is pushed only to
+ * clients that recently searched for that train, which links the timetable search handler to the
+ * consist handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,10 @@
                 // Initialize it
                 this.NetworkManagerServer = new NetworkManagerServer(this);
 
+                // Object changes still waiting from an earlier server must not reach the clients
+                // of this one.
+                this.DiscardSimObjs();
+
                 // Wrap up the Network State Monitoring code
                 this.NetworkServerStateMonitor = new MultiState(this.NetworkManagerServer,
                     Properties.Resources.mp_icon_waiting,
@@ -223,8 +229,9 @@
                 sim.Multiplayer.onZNP801Changed += Multiplayer_onZNP801Changed;
 
                 // Single-object changes to signals, switches, tracks, distant signals and
-                // crossings each go out as a SimObjUpdatePacket. Bulk changes use onBulkUpdate
-                // above.
+                // crossings are collected until the current window message is done. A lone change
+                // then goes out as a SimObjUpdatePacket, several share one BulkSimObjPacket. Bulk
+                // changes from the simulation itself use onBulkUpdate above.
                 sim.Multiplayer.onUpdateSignal += Multiplayer_onUpdateSignal;
                 sim.Multiplayer.onUpdateSwitch += Multiplayer_onUpdateSwitch;
                 sim.Multiplayer.onUpdateTrack += Multiplayer_onUpdateTrack;
@@ -302,6 +309,8 @@
         /// </summary>
         private void Multiplayer_onBulkUpdate(List<Common.Multiplayer.MPTypes.MPTrack> tracks, List<Common.Multiplayer.MPTypes.MPSwitch> switches, List<Common.Multiplayer.MPTypes.MPSignal> signals, List<Common.Multiplayer.MPTypes.MPDistantSignal> distSignals, List<Common.Multiplayer.MPTypes.MPRRCrossing> crossings)
         {
+            // Waiting changes are older than this update, so they have to arrive before it.
+            this.FlushSimObjs();
             this.NetworkManagerServer.SendToAll(new BulkSimObjPacket(tracks, switches, signals, distSignals, crossings));
         }
 
@@ -346,29 +355,154 @@
             }
         }
 
+        /// <summary>
+        /// Single-object changes waiting to be sent, one list per object type. Each list keeps the
+        /// order in which the changes were made, so the latest state of an object comes last.
+        /// </summary>
+        private sealed class SimObjBatch
+        {
+            public readonly List<Common.Multiplayer.MPTypes.MPTrack> Tracks = new List<Common.Multiplayer.MPTypes.MPTrack>();
+            public readonly List<Common.Multiplayer.MPTypes.MPSwitch> Switches = new List<Common.Multiplayer.MPTypes.MPSwitch>();
+            public readonly List<Common.Multiplayer.MPTypes.MPSignal> Signals = new List<Common.Multiplayer.MPTypes.MPSignal>();
+            public readonly List<Common.Multiplayer.MPTypes.MPDistantSignal> DistantSignals = new List<Common.Multiplayer.MPTypes.MPDistantSignal>();
+            public readonly List<Common.Multiplayer.MPTypes.MPRRCrossing> Crossings = new List<Common.Multiplayer.MPTypes.MPRRCrossing>();
+
+            /// <summary>
+            /// The number of changes over all five lists.
+            /// </summary>
+            public int Count
+            {
+                get
+                {
+                    return this.Tracks.Count + this.Switches.Count + this.Signals.Count + this.DistantSignals.Count + this.Crossings.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Guards pendingSimObjs. It is never held while a packet is being sent.
+        /// </summary>
+        private readonly object simObjLock = new object();
+
+        /// <summary>
+        /// The changes collected since the last flush.
+        /// </summary>
+        private SimObjBatch pendingSimObjs = new SimObjBatch();
+
+        /// <summary>
+        /// Adds one change to the waiting batch. The change that starts a batch also posts the
+        /// flush, which runs once the form has finished the message it is handling now, so all
+        /// changes made in the meantime are sent together.
+        /// </summary>
+        private void QueueSimObj(Action<SimObjBatch> add)
+        {
+            bool startsBatch;
+            lock (this.simObjLock)
+            {
+                add(this.pendingSimObjs);
+                startsBatch = this.pendingSimObjs.Count == 1;
+            }
+
+            if (!this.IsHandleCreated)
+            {
+                // Without a window handle nothing can be posted, so the change is sent at once.
+                this.FlushSimObjs();
+            }
+            else if (startsBatch)
+            {
+                this.BeginInvoke(new MethodInvoker(this.FlushSimObjs));
+            }
+        }
+
+        /// <summary>
+        /// Sends the waiting changes to every client. Handlers whose packets must not overtake
+        /// those changes call this before they send. With nothing waiting it does nothing.
+        /// </summary>
+        private void FlushSimObjs()
+        {
+            SimObjBatch batch;
+            lock (this.simObjLock)
+            {
+                if (this.pendingSimObjs.Count == 0)
+                {
+                    return;
+                }
+
+                // The batch is replaced, not cleared, because its lists are handed to the packet.
+                batch = this.pendingSimObjs;
+                this.pendingSimObjs = new SimObjBatch();
+            }
+
+            // The server may have been shut down since the changes were collected.
+            if (this.NetworkManagerServer == null || this.NetworkManagerServer.Disposing)
+            {
+                return;
+            }
+
+            if (batch.Count > 1)
+            {
+                this.NetworkManagerServer.SendToAll(new BulkSimObjPacket(batch.Tracks, batch.Switches, batch.Signals, batch.DistantSignals, batch.Crossings));
+                return;
+            }
+
+            // Exactly one of the five lists holds the lone change, the other loops do not run.
+            foreach (Common.Multiplayer.MPTypes.MPTrack track in batch.Tracks)
+            {
+                this.NetworkManagerServer.SendToAll(new SimObjUpdatePacket(track));
+            }
+            foreach (Common.Multiplayer.MPTypes.MPSwitch sw in batch.Switches)
+            {
+                this.NetworkManagerServer.SendToAll(new SimObjUpdatePacket(sw));
+            }
+            foreach (Common.Multiplayer.MPTypes.MPSignal signal in batch.Signals)
+            {
+                this.NetworkManagerServer.SendToAll(new SimObjUpdatePacket(signal));
+            }
+            foreach (Common.Multiplayer.MPTypes.MPDistantSignal dist in batch.DistantSignals)
+            {
+                this.NetworkManagerServer.SendToAll(new SimObjUpdatePacket(dist));
+            }
+            foreach (Common.Multiplayer.MPTypes.MPRRCrossing xing in batch.Crossings)
+            {
+                this.NetworkManagerServer.SendToAll(new SimObjUpdatePacket(xing));
+            }
+        }
+
+        /// <summary>
+        /// Drops the waiting changes without sending them. A flush that is already posted then
+        /// finds nothing to do.
+        /// </summary>
+        private void DiscardSimObjs()
+        {
+            lock (this.simObjLock)
+            {
+                this.pendingSimObjs = new SimObjBatch();
+            }
+        }
+
         private void Multiplayer_onUpdateRRCrossing(Common.Multiplayer.MPTypes.MPRRCrossing xing)
         {
-            this.NetworkManagerServer.SendToAll(new SimObjUpdatePacket(xing));
+            this.QueueSimObj(batch => batch.Crossings.Add(xing));
         }
 
         private void Multiplayer_onUpdateDistantSignal(Common.Multiplayer.MPTypes.MPDistantSignal dist)
         {
-            this.NetworkManagerServer.SendToAll(new SimObjUpdatePacket(dist));
+            this.QueueSimObj(batch => batch.DistantSignals.Add(dist));
         }
 
         private void Multiplayer_onUpdateTrack(Common.Multiplayer.MPTypes.MPTrack track)
         {
-            this.NetworkManagerServer.SendToAll(new SimObjUpdatePacket(track));
+            this.QueueSimObj(batch => batch.Tracks.Add(track));
         }
 
         private void Multiplayer_onUpdateSwitch(Common.Multiplayer.MPTypes.MPSwitch sw)
         {
-            this.NetworkManagerServer.SendToAll(new SimObjUpdatePacket(sw));
+            this.QueueSimObj(batch => batch.Switches.Add(sw));
         }
 
         private void Multiplayer_onUpdateSignal(Common.Multiplayer.MPTypes.MPSignal signal)
         {
-            this.NetworkManagerServer.SendToAll(new SimObjUpdatePacket(signal));
+            this.QueueSimObj(batch => batch.Signals.Add(signal));
         }
 
         /// <summary>
@@ -385,6 +519,8 @@
         /// </summary>
         private void Multiplayer_onVectorBlockIDChange()
         {
+            // Object changes made before the block IDs changed have to arrive before them.
+            this.FlushSimObjs();
             this.NetworkManagerServer.SendToAll(this.sim.Multiplayer.GetCurrentVectorBlockIDs());
         }
 
@@ -393,6 +529,8 @@
         /// </summary>
         private void Multiplayer_onVectorTrainIDChange()
         {
+            // Object changes made before the train IDs changed have to arrive before them.
+            this.FlushSimObjs();
             this.NetworkManagerServer.SendToAll(this.sim.Multiplayer.GetCurrentVectorTrainIDs());
         }
 
